Entries added without an expiration strategy all receive the one default instance that was handed to the cache manager. With a stateful strategy such as AbsoluteTime they therefore share a single expiry instant: an entry added late lives only for what is left of it, and one added afterwards is already out of date.

It should be possible to set up a cache manager whose default expiration is produced afresh for each such entry. If nothing is produced, the add should fail with a clear error before the cache service is asked to store anything. Existing construction must keep compiling and behaving as it does.

The two Add overloads that fall back on a default expiration both pass the field defaultExpirationStrategy to the cache service. That field is set once, in the constructor, from the argument of the same name. So every entry that relies on the default carries a reference to the same object, for as long as the manager lives.

For a strategy with no state this is harmless. For one that holds an instant it is not, and the comment above the fields says so: a stateful strategy such as AbsoluteTime gives all those entries one shared expiry instant. The cause is that the constructor accepts a finished object, where what is really needed is a way of making one at the moment an entry is added.

Take a manager built at 12:00 with an AbsoluteTime default that expires at 12:10. Under the present lines, Add("a", x) at 12:00 passes that object and "a" has ten minutes. Add("b", y) at 12:09 passes the same object, so "b" has one minute. Add("c", z) at 12:11 passes it again, and the instant it holds is already in the past. Nobody who writes "ten minutes by default" means that.

With a factory that builds an AbsoluteTime ten minutes ahead of the current time, the same three calls produce three objects, with instants at 12:10, 12:19 and 12:21. Each entry gets its full ten minutes, and the call sites remain the plain two-argument Add.

A caller can work around this today by passing a strategy with each entry, but then the default is useless for exactly the strategies where a default duration is most natural, and the policy is scattered over all the call sites. Another idea is to copy or reset the default instance before handing it out. That would need something on IExpirationStrategy that every implementation honours, and it would amount to guessing how each strategy keeps its state. A Func<IExpirationStrategy> asks nothing of the strategies, and System is enough for it.

I want one path inside the class, not two. If the manager held both an instance and an optional factory, each Add would have to choose between them. Instead I replace the instance field with defaultExpirationStrategyFactory, and the public constructor stores a delegate that returns the very object it was given. A manager built that way still passes the same reference for every entry, so its behaviour is preserved, including the shared instant, which somebody may want when a whole batch should lapse together.

The way in for the new mode needs some care. A second public constructor with the factory in fourth position is the obvious shape, but a call with a literal null there would become ambiguous between the strategy and the delegate and stop compiling. That call is not a sensible one, though a test of argument checking may well contain it. Two public constructors of equal length can also confuse a container that picks a constructor by its parameter count.

So I use a static method, CreateWithExpirationFactory, backed by a private constructor. The compiler leaves inaccessible constructors out of overload resolution for outside code, so existing calls resolve as they do now. The method name also makes the difference plain at the call site, which an overload distinguished only by a lambda does not. The cost is that a derived class cannot use the new mode through its base call; I accept that until there is a need for it.

The private constructor checks its three reference arguments with Requires.NotNull before it assigns anything, and takes the scavenging priority as given because it is an enum. A missing factory is thus caught at construction and not at the first Add, where the cause would be much harder to see.

A factory can also return null. Passing that on would leave the outcome to the cache service, which may well accept it and fail later, far from the mistake. I put the call in a small helper, GetDefaultExpirationStrategy, which throws InvalidOperationException when it gets null. That exception type fits, since the argument to Add is fine and the configuration is at fault. The delegate stored by the public constructor returns the object supplied there; a null one is probably refused by that constructor already, and I leave that part of it alone.

Order matters a little in the two Add bodies. C# evaluates arguments from left to right, so the isolation strategy maps the key first, then the helper runs, and only then is the service called. If key mapping throws, no strategy is made for nothing. If the factory throws or returns null, the service is never called, so whatever is stored under that key is untouched. An exception thrown by the factory itself passes through unwrapped, which keeps the real cause in front of the caller.

Since Add may be called from several threads, the factory may be too. I do not lock around it: a lambda that constructs a new object needs no lock, and holding one while running the caller's code invites trouble. The documentation on the method states this requirement, and also that the factory should return a new instance each time. I do not check the latter, because a factory that deliberately returns a shared stateless strategy is perfectly reasonable.

Several comments have to move with the code. The one above the fields describes a single shared instance as the only possibility, and the one in the priority overload speaks of the shared default strategy; both would be wrong for a manager made with a factory. The constructor's parameter documentation should also say that its instance is shared and point to the alternative, because that is where someone choosing a default will look.

Tests should use a fake cache service that records the strategy it receives. With the public constructor, two adds through each defaulting overload must record the same reference as the one supplied. With a factory, they must record different references, and the factory must have been called once per add, with the configured priority still passed by the two-argument overload. A null factory must be rejected at creation, and a factory returning null must give InvalidOperationException with no call recorded on the service. It is also worth keeping a call to the public constructor with a literal null strategy in the test project, simply so that it has to compile.

@@ -12,12 +12,13 @@
         readonly IIsolationStrategy isolationStrategy = null;
 
         /// <summary>
-        /// These are used by the Add overloads that omit them. The same expiration strategy
-        /// instance is handed to every such entry, so a stateful strategy such as AbsoluteTime
-        /// gives all of them one shared expiry instant.
+        /// These are used by the Add overloads that omit them. The factory is called once for
+        /// each such entry. The public constructor installs one that always returns the same
+        /// instance, so a stateful strategy such as AbsoluteTime gives all of those entries one
+        /// shared expiry instant. CreateWithExpirationFactory lets each entry have its own.
         /// </summary>
         readonly ScavengingPriority defaultScavengingPriority;
-        readonly IExpirationStrategy defaultExpirationStrategy;
+        readonly Func<IExpirationStrategy> defaultExpirationStrategyFactory;
 
         /// <summary>
         /// Initializes an instance of the CacheManager class.
@@ -25,7 +26,10 @@
         /// <param name="cacheService">The ICacheService to use for saving cached data.</param>
         /// <param name="isolationStrategy">The key isolation strategy to use when modifying the cache.</param>
         /// <param name="defaultScavengingPriority">The default scavenging priority for cache entries.</param>
-        /// <param name="defaultExpirationStrategy">The default expiration strategy for cache entries.</param>
+        /// <param name="defaultExpirationStrategy">
+        /// The default expiration strategy for cache entries. This one instance is shared by all entries that
+        /// are added without a strategy; use CreateWithExpirationFactory to give each entry its own.
+        /// </param>
         public CacheManager(
             ICacheService cacheService, IIsolationStrategy isolationStrategy, ScavengingPriority defaultScavengingPriority, IExpirationStrategy defaultExpirationStrategy)
         {
@@ -38,7 +42,49 @@
             this.cacheService = cacheService;
             this.isolationStrategy = isolationStrategy;
             this.defaultScavengingPriority = defaultScavengingPriority;
-            this.defaultExpirationStrategy = defaultExpirationStrategy;
+
+            // Every call returns the instance given here, so all defaulted entries share it.
+            this.defaultExpirationStrategyFactory = () => defaultExpirationStrategy;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the CacheManager class that obtains default expiration strategies from a factory.
+        /// </summary>
+        /// <remarks>
+        /// Private so that it takes no part in overload resolution for callers of the public constructor.
+        /// </remarks>
+        private CacheManager(
+            ICacheService cacheService, IIsolationStrategy isolationStrategy, ScavengingPriority defaultScavengingPriority, Func<IExpirationStrategy> defaultExpirationStrategyFactory)
+        {
+            Requires.NotNull(isolationStrategy, "isolationStrategy");
+            Requires.NotNull(defaultExpirationStrategyFactory, "defaultExpirationStrategyFactory");
+            Requires.NotNull(cacheService, "cacheService");
+
+            this.cacheService = cacheService;
+            this.isolationStrategy = isolationStrategy;
+            this.defaultScavengingPriority = defaultScavengingPriority;
+            this.defaultExpirationStrategyFactory = defaultExpirationStrategyFactory;
+        }
+
+        /// <summary>
+        /// Creates a CacheManager that obtains a default expiration strategy separately for each cache entry.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the default strategy is stateful, such as AbsoluteTime, and each entry should expire
+        /// relative to the moment it is added. The factory is called once for every entry that is added without
+        /// an expiration strategy. It should return a new instance each time, and it must be safe to call from
+        /// every thread that adds entries.
+        /// </remarks>
+        /// <param name="cacheService">The ICacheService to use for saving cached data.</param>
+        /// <param name="isolationStrategy">The key isolation strategy to use when modifying the cache.</param>
+        /// <param name="defaultScavengingPriority">The default scavenging priority for cache entries.</param>
+        /// <param name="defaultExpirationStrategyFactory">Produces the expiration strategy for an entry added without one.</param>
+        /// <returns>A cache manager that uses the given factory for its default expiration.</returns>
+        public static CacheManager CreateWithExpirationFactory(
+            ICacheService cacheService, IIsolationStrategy isolationStrategy, ScavengingPriority defaultScavengingPriority, Func<IExpirationStrategy> defaultExpirationStrategyFactory)
+        {
+            return new CacheManager(
+                cacheService, isolationStrategy, defaultScavengingPriority, defaultExpirationStrategyFactory);
         }
 
         #region ICacheManager Members
@@ -59,7 +105,7 @@
             // service. A key stored by Add is found by Contains, GetData and Remove only because
             // they apply the same mapping.
             this.cacheService.Add(
-                this.isolationStrategy.GetObjectKey(key), value, this.defaultScavengingPriority, this.defaultExpirationStrategy);
+                this.isolationStrategy.GetObjectKey(key), value, this.defaultScavengingPriority, this.GetDefaultExpirationStrategy());
         }
 
         /// <summary>
@@ -75,10 +121,10 @@
         /// <param name="scavengingPriority">The priority for the cache to consider when scavenging.</param>
         public void Add(string key, object value, ScavengingPriority scavengingPriority)
         {
-            // The caller supplies only the priority here; expiry falls back to the shared default
-            // strategy.
+            // The caller supplies only the priority here; expiry falls back to the configured
+            // default, which is either one shared strategy or one made for this entry.
             this.cacheService.Add(
-                this.isolationStrategy.GetObjectKey(key), value, scavengingPriority, this.defaultExpirationStrategy);
+                this.isolationStrategy.GetObjectKey(key), value, scavengingPriority, this.GetDefaultExpirationStrategy());
         }
 
         /// <summary>
@@ -151,5 +197,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the expiration strategy for an entry that is added without one.
+        /// </summary>
+        /// <returns>The strategy to apply to the entry, never null.</returns>
+        /// <exception cref="InvalidOperationException">The configured factory returned null.</exception>
+        private IExpirationStrategy GetDefaultExpirationStrategy()
+        {
+            IExpirationStrategy expirationStrategy = this.defaultExpirationStrategyFactory();
+
+            // Fail here, before the service is called, so that a faulty factory is reported at the
+            // Add that used it and leaves the stored entries alone.
+            if (expirationStrategy == null)
+            {
+                throw new InvalidOperationException("The default expiration strategy factory returned null.");
+            }
+
+            return expirationStrategy;
+        }
     }
 }
